The language loader repeats itself in ways that make it harder to follow than its job warrants. Choosing a language scans the list twice with the same load-and-record steps copied into each pass. Startup collects the embedded and folder languages into two separate lists, copies them into the final array by hand, and nests the folder-file checks three levels deep. There is also a dead branch that clears the list only for it to be rebuilt. The comparer repeats the tag comparison. I want this simpler, with every result, fallback and ordering unchanged.

The class has three pieces that each repeat a small amount of work. None of the repetition is a bug today, but each copy is a place where later changes can drift apart. Since this code decides which translation the whole application shows, I want one copy of each rule.

Start with `SetLanguage`. It checks `langList` for null, then for a non-zero length, and then runs two loops. The first compares `lang.ToUpper()` with each entry's `language.ToUpper()`. The second compares `"English".ToUpper()` with the same value. Whichever loop finds a match does the same three things: it calls `LoadLang`, sets `currentLanguage = i`, and returns true. That makes two searches that differ only in the name they look for, and two identical copies of the activation step. I will put the search in a private helper that returns the index of the first case-insensitive match, or -1. `SetLanguage` then asks for the requested name, falls back to "English" when that returns -1, returns false if the fallback also gives -1, and otherwise runs the activation step once. The comment that `currentLanguage` is set only after `LoadLang` returns still holds, because the assignment still follows the call.

Several details of the current method have to survive, and its doc comment states them. A null or empty `langList` returns false. The helper guards against null, and an empty array gives no loop iterations, so both searches return -1 and the result is false. A null `lang` throws only when the list is not empty. In the current code `lang.ToUpper()` runs on the first iteration of the first loop. In the helper, `name.ToUpper()` likewise runs only inside the loop, so a null name against a non-empty list still throws `NullReferenceException`, and against an empty or null list it still returns false. I keep the `ToUpper` comparison as it is. Switching to an ordinal or invariant case-insensitive comparison would read more cleanly, but it could change which names match under some cultures, and this task is about structure, not matching rules.

Two examples. Suppose `langList` holds English then German. `SetLanguage("gERMAN")` matches index 1 in the first loop today and returns true with German loaded. After the change, the helper returns 1 and the same happens. `SetLanguage("French")` finds nothing today, then the English loop hits index 0. After the change, the first search gives -1, the fallback gives 0, English loads and the result is true. Neither case changes.

Next is `Init`. It builds `AvailableLang` from the embedded list and `UserLang` from the folder. Then it allocates `langList` with the combined count and copies each list in with a hand-kept `cnt`. The only point of two lists is to put embedded entries first, and the embedded loop already runs before the folder scan. One `ArrayList`, filled in that order, ends up in exactly the required order. `ArrayList.ToArray(typeof(langs))` then gives the typed array directly. I will keep the comment saying embedded languages come first and SetLanguage prefers them, because that still explains the order, and I will add a short note at the list's declaration. Example: with English and German embedded and a folder holding a valid Dutch file for the right `appl`, the list ends as English, German, Dutch, the same as the three-element order the callers expect today.

The folder scan has a dead branch. When `Directory.GetFiles` returns nothing, the code sets `langList = null`, and a few lines later `langList` is reassigned unconditionally. No code between those two points reads it, and nothing in between can throw in a way that leaves the null in place. So the branch has no effect, and it misleads anyone who reads it as "no folder files means no languages". A `foreach` over an empty array does nothing, so the `filePaths.Length > 0` wrapper can go too.

Inside that loop, the acceptance test is spread across three nested ifs: the root name, then the presence of both attributes, then their values. It also looks up `node.Attributes["lang"]` three times. I will read the two attributes once into locals and join the conditions with `&&`. Short-circuit evaluation keeps the null checks ahead of the `InnerText` reads, so no new `NullReferenceException` is possible. Reading the attributes before checking the root name is harmless: `Attributes` on an element is never null and indexing a missing name returns null. The existing comment that lists the acceptance rules is still accurate, so I keep it above the combined condition. Each file still has its own try and catch, and the shared `doc` with `XmlResolver = null` is untouched.

The embedded loop builds the resource name `NMSpace + ".lang." + sline` twice: once into `langEntry.fullFileName` and again for `GetManifestResourceStream`. Using `langEntry.fullFileName` for the stream removes that copy and guarantees that the name stored for `LoadLang` is the one that was checked. `AvailableLang.Add` becomes an add to the single list. I leave the embedded document without a resolver setting, since changing how those documents parse is outside this task.

`TagComparer` repeats `langItem.CompareTo`: both cast to `langItem` and compare `tag` with `string.CompareTo`. It is a public nested type that other code may use, so it stays. Its body can delegate to `CompareTo` on the first argument, which casts the second itself. The order is then defined in one place, and that matters because `LangItem` depends on sorting and searching with the same order.

`AvailableLanguages` repeats the null-and-length check that `GetLangCount` already does. I will have it take the count from `GetLangCount`, return the one-element array holding an empty string when the count is zero, and otherwise fill the names in `langList` order. Its doc comment still holds word for word.

I am choosing not to fold `LoadLang`'s two load paths into a helper shared with `Init`. `LoadLang` sets `XmlResolver = null` on its document and the embedded pass in `Init` does not, so sharing a loader would quietly change how one of them parses. That difference is not mine to settle here. I also leave `GetLanguage`, `LangItem` and the failure path of `Init` alone. If the available-list resource is missing, the `StreamReader` still throws, the message box still shows, and `langList` keeps its previous value, because the assignment now sits at the same point at the end of the try.

Nothing a caller sees changes. `Init` produces the same array in the same order. `SetLanguage` returns the same booleans, loads the same entry and throws in the same cases. `AvailableLanguages` and `GetLangCount` return what they return today. All the names other parts of the program use stay as they are. The only new member is the private search helper.

The existing tests already cover most of this: the case-insensitive match on "gERMAN", the English fallback, the language list with and without the Dutch folder file, and an empty `GetLanguage` before any selection. I would add a few checks. A name that matches nothing should fall back to English and return true. `SetLanguage(null)` should throw once languages are loaded. A call on a language that is not present should leave `GetLanguage` unchanged when no English entry exists. A comparer check should sort the same as `Array.Sort` on `langItem` values, if the tests can reach it. A folder file whose `lang` is "English", or whose `appl` differs, should still be left out of the list.

@@ -34,10 +34,8 @@
         }
     public class TagComparer : IComparer {
         int IComparer.Compare(Object x, Object y) {
-            langItem item1 = (langItem)x;
-            langItem item2 = (langItem)y;
-
-            return item1.tag.CompareTo(item2.tag);
+            // Same order as langItem.CompareTo, so sorting with this comparer matches LangItem's search.
+            return ((langItem)x).CompareTo(y);
         }
     }
 
@@ -98,9 +96,10 @@
                 XmlDocument document;
                 XmlNode root;
                 Stream streamLang;
-                System.Collections.ArrayList AvailableLang = new System.Collections.ArrayList();
+                // Embedded entries are added first and folder entries after them, so this one list
+                // already holds the order langList needs.
+                System.Collections.ArrayList found = new System.Collections.ArrayList();
                 langs langEntry;
-                System.Collections.ArrayList UserLang = new System.Collections.ArrayList();
                 // The resource lists one embedded file name per line. For example, the line
                 // "de.xml" with NMSpace "App" names the resource "App.lang.de.xml".
                 Stream streamLangFiles = myAssembly.GetManifestResourceStream(NMSpace + ".lang.available.txt");
@@ -118,7 +117,7 @@
                     // is skipped, because it is added only after both succeed.
                     try
                     {
-                        streamLang = myAssembly.GetManifestResourceStream(NMSpace + ".lang." + sline);
+                        streamLang = myAssembly.GetManifestResourceStream(langEntry.fullFileName);
                         document = new XmlDocument();
                         document.Load(streamLang);
                         streamLang.Close();
@@ -128,7 +127,7 @@
                             itemsCount = root.ChildNodes.Count;
                         }
                         langEntry.language = root.Attributes["lang"].InnerText;
-                        AvailableLang.Add(langEntry);
+                        found.Add(langEntry);
                     }
                     catch { }
                 }
@@ -145,56 +144,33 @@
                     // With no resolver, external DTDs and entities are not fetched while user
                     // files load.
                     doc.XmlResolver = null;
-                    string[] filePaths = Directory.GetFiles(folder, "*.xml");
-                    if (filePaths.Length > 0)
+                    foreach (string filePath in Directory.GetFiles(folder, "*.xml"))
                     {
-                        foreach (string filePath in filePaths)
+                        try
                         {
-                            try
+                            doc.Load(filePath);
+                            XmlNode node = doc.DocumentElement;
+                            // A folder file counts only if its root is "language", it has both
+                            // lang and appl attributes, appl equals LanguageFileID, and lang is
+                            // not exactly "English". The same doc object is reused for each file.
+                            XmlAttribute langAttr = node.Attributes["lang"];
+                            XmlAttribute applAttr = node.Attributes["appl"];
+                            if (node.Name == "language" && langAttr != null && applAttr != null
+                                && langAttr.InnerText != "English" && applAttr.InnerText == LanguageFileID)
                             {
-                                doc.Load(filePath);
-                                XmlNode node = doc.DocumentElement;
-                                if (node.Name == "language")
-                                {
-                                    // A folder file counts only if its root is "language", it has
-                                    // both lang and appl attributes, appl equals LanguageFileID,
-                                    // and lang is not exactly "English". The same doc object is
-                                    // reused for each file.
-                                    if (node.Attributes["lang"] != null && node.Attributes["appl"] != null)
-                                    {
-                                        if (node.Attributes["lang"].InnerText != "English" && node.Attributes["appl"].InnerText == LanguageFileID)
-                                        {
-                                            langEntry = new langs();
-                                            langEntry.language = node.Attributes["lang"].InnerText;
-                                            langEntry.fullFileName = filePath;
-                                            langEntry.Location = 1; //from a file
-                                            UserLang.Add(langEntry);
-                                        }
-                                    }
-                                }
+                                langEntry = new langs();
+                                langEntry.language = langAttr.InnerText;
+                                langEntry.fullFileName = filePath;
+                                langEntry.Location = 1; //from a file
+                                found.Add(langEntry);
                             }
-                            catch { }
                         }
-                    }
-                    else
-                    {
-                        langList = null;
+                        catch { }
                     }
                 }
-                int cnt = 0;
                 // Embedded languages come first, so SetLanguage picks an embedded entry over a
                 // folder entry with the same name.
-                langList = new langs[AvailableLang.Count + UserLang.Count];
-                foreach (langs li in AvailableLang)
-                {
-                    langList[cnt] = li;
-                    cnt++;
-                }
-                foreach (langs li in UserLang)
-                {
-                    langList[cnt] = li;
-                    cnt++;
-                }
+                langList = (langs[])found.ToArray(typeof(langs));
 
             }
             catch (Exception e)
@@ -253,34 +229,40 @@
         /// </summary>
         public static bool SetLanguage(string lang)
         {
+            int i = FindLanguage(lang);
+            if (i < 0)
+            {
+                i = FindLanguage("English");
+            }
+            if (i < 0)
+            {
+                return false;
+            }
+            LoadLang(langList[i]);
+            // Set only after LoadLang returns, so a load that throws keeps the
+            // previous index.
+            currentLanguage = i;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first langList entry whose name matches name case-insensitively,
+        /// or -1 when there is none or langList is null. A null name throws when langList is not empty.
+        /// </summary>
+        private static int FindLanguage(string name)
+        {
             int i;
             if (langList != null)
             {
-                if (langList.Length > 0)
+                for (i = 0; i < langList.Length; i++)
                 {
-                    for (i = 0; i < langList.Length; i++)
+                    if (name.ToUpper() == langList[i].language.ToUpper())
                     {
-                        if (lang.ToUpper() == langList[i].language.ToUpper())
-                        {
-                            LoadLang(langList[i]);
-                            // Set only after LoadLang returns, so a load that throws keeps the
-                            // previous index.
-                            currentLanguage = i;
-                            return true;
-                        }
-                    }
-                    for (i = 0; i < langList.Length; i++)
-                    {
-                        if ("English".ToUpper() == langList[i].language.ToUpper())
-                        {
-                            LoadLang(langList[i]);
-                            currentLanguage = i;
-                            return true;
-                        }
+                        return i;
                     }
                 }
             }
-            return false;
+            return -1;
         }
 
         public static int GetLangCount()
@@ -297,25 +279,17 @@
         /// </summary>
         public static string[] AvailableLanguages()
         {
-            string[] s;
-            int i;
-            if (langList != null)
-            {
-                if (langList.Length > 0)
-                {
-                    s = new string[langList.Length];
-                    for (i = 0; i < langList.Length; i++)
-                    {
-                        s[i] = langList[i].language;
-                    }
-                    return s;
-                }
-            }
-            s = new string[1];
-            s[0] = "";
+            int count = GetLangCount();
+            if (count == 0)
+            {
+                return new string[] { "" };
+            }
+            string[] s = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                s[i] = langList[i].language;
+            }
             return s;
-
-
         }
     }
 
